The magnet test for bodies that must not be grabbed does not really test its second and third targets. Inside the loop the button is released and pressed again with no frame in between. The arm therefore never sees a new press, and the far crate and the lift pass whether or not the arm would wrongly take them.

The heat-range test has a similar gap. It never shows that the arm was actually firing, so a dead arm would also pass.

Both tests should exercise every case they list and include a positive control. No existing check should be loosened.

The loop in MagnetArmLeavesUngrabbableOutOfReachAndStoodOnBodies sets Fire1 true, runs one Host.Frame, then sets Fire1 false and goes straight on to the next target. That next target sets Fire1 true again before any frame has run. From the game's side the button was held the whole time across the first press and the two later ones. A magnet hand that grabs on the press edge, as the grab test's "pressed" wording suggests it probably does, sees one press only, on the tagged crate. The far crate and the point inside the kinematic lift are never tried. The Assert.Null on joint.connectedBody for them passes even if range or stood-on checks are missing entirely.

The first half of the fix is to give the release a frame of its own, so every target gets a fresh press. That matches what the grab test already does after its own release: it calls Host.Frame after setting Fire1 false.

Even with that frame, the test only shows that nothing was connected. It does not show that the presses reached the arm at all. The second half is a positive control. The tagged crate sits on the lift at (1.2, 1, 1.2), and the test treats it as inside reach, since the tag is meant to be the only thing that stops it. If the tag is cleared to "Untagged" and the same aim is pressed again, the joint should connect to that crate and its layer should become "Held Object". That proves the tag was the cause, and that a press in this setup registers at all. The crate is then released and the joint checked empty, so the test leaves nothing held.

I considered the cheaper route of adding only the missing frame. It leaves the test unable to tell a correct refusal from a hand that never fires, so I add the control as well.

Each negative case should also check more than the joint. The lift's Rigidbody is currently created and thrown away inline. I keep a reference to it so the loop can pair each target with its body. After each press the loop asserts that the body's layer is not the held layer and that it still uses gravity. Those are the same side effects the grab test checks on a successful grab. A hand that half-grabs would set them without filling the joint, and it would now be caught. The lift is kinematic but keeps the default useGravity of true, so that assertion holds for it too.

Here is how a run differs. Say the hand wrongly ignored the stood-on rule. Today the third iteration presses while the button is already down, nothing happens, and the test passes. After the fix, the release frame makes the third press a real press, the lift gets connected, and Assert.Null fails. That is the intended result.

HeatArmBeyondItsRangeDoesNothing has the same blind spot. With the boiler at z = 27 it holds Fire1 for 1 s and sees a fill of 0, which a broken heat arm would also give. Its door is built and never looked at. I add checks that the boiler is not full and the door is still at height 0. Then I move the boiler back to z = 6, where the first heat test fills it, and aim at it again with the button still held. The heat beam is continuous, like grow, so no new press should be needed. From the first heat test the rate is 10 percent in 2 s. Another 2 s should therefore read 10 within the same 0.2 tolerance that test uses, where today nothing checks it at all.

No existing assertion is removed or widened, and the other tests are untouched. The new lines use only calls the file already makes: Level, Host, Input.SetButton, AimAt, LayerMask.NameToLayer, the position extension and xUnit asserts. Assert.NotEqual is the only new assert method, and it belongs to the same library.

@@ -112,6 +112,15 @@
 		Input.SetButton("Fire1", true);
 		Host.Run(1);
 		Assert.Equal(0, boiler.fullpercentage);
+		Assert.False(boiler.full);
+		Assert.Equal(0, door.transform.position.y);
+
+		// Brought back to z = 6 with the button still held, the boiler starts to fill at the same
+		// 5 percent per second, so the range alone kept it cold.
+		boiler.transform.position = new Vector3(0, 1.5f, 6);
+		player.AimAt(boiler.transform.position);
+		Host.Run(2);
+		Assert.Equal(10, boiler.fullpercentage, 0.2f);
 	}
 
 	[Fact]
@@ -197,20 +206,41 @@
 		// The kinematic lift spans x and z from -1.5 to 1.5 and y from 0 to 0.5, so the player
 		// stands on it and the third target point lies inside it.
 		GameObject lift = Level.Box("Lift", new Vector3(0, 0.25f, 0), new Vector3(3, 0.5f, 3));
-		lift.With<Rigidbody>().isKinematic = true;
+		Rigidbody liftBody = lift.With<Rigidbody>();
+		liftBody.isKinematic = true;
 		player.Equip("Magnet");
 		HingeJoint joint = player.Arm(PartManagment.ArmParts.Magnet).hingeJoint;
 		Rigidbody tagged = Crate(new Vector3(1.2f, 1, 1.2f));
 		tagged.tag = "Ungrabbable";
 		Rigidbody far = Crate(new Vector3(-2, 1, 4));
 		Host.Run(0.5f);
-		foreach (Vector3 target in new[] { tagged.position(), far.position(), new Vector3(0, 0.5f, 0.6f) }) {
-			player.AimAt(target);
+		int held = LayerMask.NameToLayer("Held Object");
+		Vector3[] targets = { tagged.position(), far.position(), new Vector3(0, 0.5f, 0.6f) };
+		Rigidbody[] bodies = { tagged, far, liftBody };
+		for (int i = 0; i < targets.Length; i++) {
+			player.AimAt(targets[i]);
 			Input.SetButton("Fire1", true);
 			Host.Frame();
+			Assert.Null(joint.connectedBody);
+			Assert.NotEqual(held, bodies[i].gameObject.layer);
+			Assert.True(bodies[i].useGravity);
+			// The release needs a frame of its own, or the next press is no new press at all and
+			// the later targets would pass without being tried.
 			Input.SetButton("Fire1", false);
-			Assert.Null(joint.connectedBody);
+			Host.Frame();
 		}
+
+		// The tag alone kept the first crate: once it is cleared the same aim grabs it, which also
+		// shows the presses above reached the arm.
+		tagged.tag = "Untagged";
+		player.AimAt(tagged.position());
+		Input.SetButton("Fire1", true);
+		Host.Frame();
+		Assert.Equal(tagged, joint.connectedBody);
+		Assert.Equal(held, tagged.gameObject.layer);
+		Input.SetButton("Fire1", false);
+		Host.Frame();
+		Assert.Null(joint.connectedBody);
 	}
 
 	[Fact]
